The event hub has one bulk reset, RemoveAllAction, and it deliberately leaves the file-session delegates and the four beacon delegates alone. Today those subscribers can only be removed one by one with -=. When all file transfers are torn down, or the beacon service goes away, handlers from controllers that no longer exist stay attached and keep receiving session and beacon events. We want a way to detach all session subscribers at once, and a separate way to do the same for beacon subscribers. Neither should change what RemoveAllAction clears today.

Every event in this hub is a public static Action field. Anything attached with += stays attached for the life of the process until someone removes it. RemoveAllAction is the only bulk reset. Its doc comment lists what it skips, and that list includes "the four beacon delegates", UploadUpdateState, "the session delegates" and DownloadSession, along with many others. The comment on RepeatSession spells out the intent: the session delegates from RepeatSession to CloseSession, plus DownloadSession, survive that reset. That makes sense when the UI is rebuilt while a transfer is still running. It also means nothing in the hub can ever drop those subscribers in bulk.

I know the program unsubscribes some of these one at a time. A send-file controller removes its own CloseSession handler with -=, and the beacon controller removes its BeaconUIDEvent and BeaconServiceConnect handlers the same way. That only works if every holder remembers each delegate it touched. For the case "all sessions are gone" or "the beacon service is gone", a single call that detaches everyone is the natural fit. It is the same idea RemoveAllAction already applies to the other delegates.

The obvious alternative is to add these fields to RemoveAllAction. I reject it because that method's behaviour is documented and callers probably rely on sessions outliving the reset. Folding them in would silently kill in-flight transfers. A flag parameter on RemoveAllAction would also work, but it would mix two unrelated groups behind one boolean. Two small methods keep the groups apart. So I add RemoveSessionActions, which nulls RepeatSession, OpendSession, UploadSession, FinishSession, CanceledSession, CloseSession and DownloadSession. I add RemoveBeaconActions, which nulls BeaconUIDEvent, BeaconState, BeaconServiceConnect and UpdateBeacon. Both follow the style of RemoveAllAction: a static void method with plain null assignments and a doc comment that names exactly what it touches.

Here is an example. A controller attaches a handler to CloseSession and another to CanceledSession, and then RemoveAllAction runs. Today both fields are still non-null afterwards, so a later CanceledSession?.Invoke(sessionId, reason) still calls the stale handler. With the new method, calling RemoveSessionActions leaves both fields null, and the same ?.Invoke does nothing. Now take the beacon side. A handler attached to BeaconState with += keeps firing after RemoveAllAction today. After RemoveBeaconActions, BeaconState is null, and so are BeaconUIDEvent, BeaconServiceConnect and UpdateBeacon.

The main edge case is the one the class comment already warns about. A raiser that invokes a nulled field without a null check throws NullReferenceException. The known raiser of CanceledSession uses ?.Invoke, so it is safe. Raisers of the other session and beacon delegates probably do the same, but that still has to be checked before anyone calls the new methods. Subscribers that want to keep listening must subscribe again afterwards, exactly as with RemoveAllAction. Calling either method twice is harmless, because assigning null to a null field changes nothing.

Several comments need updating. The RepeatSession comment should say that RemoveSessionActions clears that group. The beacon fields get a comment saying RemoveAllAction skips them and RemoveBeaconActions clears them. The RemoveAllAction doc should point to the two new methods so the list of skipped delegates no longer reads as "never cleared". The existing wording stays true, since RemoveAllAction itself does not change.

Nothing else changes. RemoveAllAction keeps the same body, and its skipped fields stay skipped. No field is renamed or retyped, so every existing += and -= and every ?.Invoke elsewhere compiles and behaves as before. The data classes at the bottom are untouched.

A test should pin down four things. After RemoveSessionActions, all seven session delegates are null. BeaconState and a delegate RemoveAllAction clears, such as NewMessage, are still attached. After RemoveBeaconActions, all four beacon delegates are null and CloseSession is untouched. RemoveAllAction on its own still leaves the session and beacon delegates attached.

@@ -83,6 +83,10 @@
     public static Action AlarmAlertWindowOpend;
     public static Action<PhoneCall> PhoneCallEvent;
 
+    /// <summary>
+    /// The beacon delegates from BeaconUIDEvent to UpdateBeacon are not cleared by RemoveAllAction;
+    /// RemoveBeaconActions detaches all their subscribers on its own.
+    /// </summary>
     public static Action<string, bool> BeaconUIDEvent;
     public static Action<BeaconHardware, bool> BeaconState;
     public static Action BeaconServiceConnect;
@@ -115,7 +119,8 @@
 
     /// <summary>
     /// The session delegates from RepeatSession to CloseSession, and DownloadSession below, are not
-    /// cleared by RemoveAllAction, so their subscribers survive that reset.
+    /// cleared by RemoveAllAction, so their subscribers survive that reset. RemoveSessionActions
+    /// detaches them on its own when every file session is torn down.
     /// </summary>
     public static Action<string> RepeatSession;
     public static Action<string, string, string> OpendSession;
@@ -155,7 +160,8 @@
     /// ChannelChangedEvent, ShowAppOnLockScreenyChanged, CamPermision, UpdateCounters,
     /// RemoveMessageByIndex, KeycodeSure, LocationPermissionAction, DownloadSession, MessageAsk and
     /// UploadUpdateNotification. After it runs, raising a cleared delegate without a null check
-    /// throws.
+    /// throws. RemoveSessionActions and RemoveBeaconActions clear the session and beacon delegates
+    /// separately.
     /// </summary>
     public static void RemoveAllAction()
     {
@@ -233,6 +239,34 @@
         UpdateHomeGroup = null;
 
     }
+
+    /// <summary>
+    /// Sets the file session delegates to null: RepeatSession, OpendSession, UploadSession,
+    /// FinishSession, CanceledSession, CloseSession and DownloadSession. Nothing else is touched,
+    /// so it can be used when all transfers end without resetting the rest of the hub.
+    /// </summary>
+    public static void RemoveSessionActions()
+    {
+        RepeatSession = null;
+        OpendSession = null;
+        UploadSession = null;
+        FinishSession = null;
+        CanceledSession = null;
+        CloseSession = null;
+        DownloadSession = null;
+    }
+
+    /// <summary>
+    /// Sets the four beacon delegates to null: BeaconUIDEvent, BeaconState, BeaconServiceConnect
+    /// and UpdateBeacon. Nothing else is touched.
+    /// </summary>
+    public static void RemoveBeaconActions()
+    {
+        BeaconUIDEvent = null;
+        BeaconState = null;
+        BeaconServiceConnect = null;
+        UpdateBeacon = null;
+    }
 }
 
 /// <summary>
